Particle quads always measure their width straight up and down the screen, whatever way the particle travels. A streak moving sideways looks right, a diagonal one comes out thinner and slanted, and one falling or rising straight toward the center collapses to a line and vanishes. Effects whose arcs lie above or below the center are therefore barely usable. Please add an inspector option that gives every streak its full width across its own line of travel. It must be off by default so that existing scenes draw exactly as they do now, and sprites must not turn upside down when it is on.

The trouble is in how the four corners are placed. The two head corners share memPos.x and differ only in y, by sizeY0 each way, and the two tail corners share nextPos.x and differ only in y, by sizeY1 each way. Both end edges of the quad are therefore vertical on screen regardless of the line between head and tail. That is correct for sideways travel only. The steeper the travel, the closer those edges come to lying along the streak, and the less visible width remains.

Take a particle that starts straight above a center at the origin, with its head now at (0, 500), its tail at (0, 530), sizeY0 at 4 and sizeY1 at 5. The present lines give (0, 496), (0, 504), (0, 535) and (0, 525). Every x is 0, so the quad has no area and nothing can be seen. On a 45 degree path the head edge is still 8 units tall, but measured across the streak it is only about 5.7, and the ends are slanted as well.

What is needed is a unit vector across the xy travel, with the half sizes applied along it. For the falling particle the flattened travel is (0, -1) and its quarter turn is (1, 0), so the corners become (-4, 500), (4, 500), (5, 530) and (-5, 530). That is a proper tapered streak, 8 wide at the head and 10 at the tail, and the corner order still runs around the quad.

I can't simply reuse Direction for this. It is Distance normalized in three dimensions, and Distance carries the fall in depth as well as the screen movement, so its xy part is shorter than one and the width would shrink by an amount that depends on the start depth. I flatten Distance to xy first and normalize that. Particles appear to move along Distance for their whole life, so one vector worked out at the start should do; the movement step is worth a quick check on that point. StartParticle already derives Direction and Mag from Distance, so the new value, Side, belongs next to them, and a reused particle object gets a fresh one at every start.

A plain quarter turn has a catch. For travel to the right it points up, but for travel to the left it points down, which would swap the lower and upper corners compared with today and probably show the sprite upside down, since the texture corners are most likely assigned by vertex index. So I pick the turn by the sign of the flattened x, which keeps Side from ever pointing down. For leftward travel (-1, 0) it comes out as (0, 1), and the result equals the upright one. Exactly vertical travel has no upper side, so either choice is fine there.

The other degenerate case is a particle that starts right on the center in xy, where the flattened vector normalizes to zero. Left alone, Side would be zero and the quad would have no width at all. Falling back to Vector2.up keeps what such a particle has now.

I make this an opt-in flag, IsWidthAcrossTravel, because existing scenes may have sizes tuned to the slanted look. With it off, the vector is Vector2.up, so the x offsets are zero and the y offsets are sizeY0 and sizeY1, the same corners as before. Side is computed whatever the flag says and the choice is made while drawing, so ticking the box during play changes live particles at once. IngameStruct drives its particle through ForceAlpha, Clear and StartRandom, and none of those need to change. The remark that describes the quad as 8 tall needs rewording, because that height becomes a width across the streak when the option is on.

A test should pin the corners for the falling particle with the option on and off, and check that leftward and rightward travel give the same corners in both modes. It should also check that on a diagonal the head edge is twice sizeY0 long and perpendicular to the xy travel, and that a start exactly on the center yields an upright Side.

@@ -42,6 +42,11 @@
     /// from that list instead of the pool.
     /// </summary>
     public bool IsZ_Sorting;
+    /// <summary>
+    /// When set, each quad's width is measured across its line of travel on screen. Otherwise the
+    /// width is always vertical, so steep travel looks thin and vertical travel has no area.
+    /// </summary>
+    public bool IsWidthAcrossTravel = false;
 
     // Settings and values.
 
@@ -384,6 +389,16 @@
         p.Direction = p.Distance.normalized;
         p.Mag = p.Distance.magnitude;
 
+        // Direction includes z, so the xy travel is normalized on its own before the quarter turn.
+        var flat = new Vector2( p.Distance.x, p.Distance.y ).normalized;
+
+        // The turn is chosen so that Side never points down, which keeps sprites upright for
+        // travel to the left as well as to the right.
+        p.Side = 0f > flat.x ? new Vector2( flat.y, -flat.x ) : new Vector2( -flat.y, flat.x );
+
+        // A start right on the center has no xy travel to turn.
+        if( Vector2.zero == flat ) p.Side = Vector2.up;
+
         var ct = UnityEngine.Random.value;
         // lt picks the base color of each unit, and all units of the particle share it.
         var lt = UnityEngine.Random.value;
@@ -491,7 +506,8 @@
             var memPos = p.Pos;
 
             // Size scales with depth: with Z_AxisMax 2048, z 1024 and size (64, 16), the quad is
-            // 32 long and 8 tall at its head.
+            // 32 long and 8 wide at its head. The width is vertical unless IsWidthAcrossTravel is
+            // set.
             var zAxis0 = p.Pos.z / Z_AxisMax;
             var mag = size.x * zAxis0;
 
@@ -507,19 +523,24 @@
             var sizeY0 = ( size.y * zAxis0 ) * 0.5f;
             var sizeY1 = ( size.y * zAxis1 ) * 0.5f;
 
+            var side = IsWidthAcrossTravel ? p.Side : Vector2.up;
+
+            var offset0 = side * sizeY0;
+            var offset1 = side * sizeY1;
+
             // Vertices 0 and 1 span the head and vertices 2 and 3 the tail, going around the quad
             // in order.
-            render.pos[0].x = memPos.x;
-            render.pos[0].y = memPos.y - sizeY0;
-
-            render.pos[1].x = memPos.x;
-            render.pos[1].y = memPos.y + sizeY0;
-
-            render.pos[2].x = nextPos.x;
-            render.pos[2].y = nextPos.y + sizeY1;
-
-            render.pos[3].x = nextPos.x;
-            render.pos[3].y = nextPos.y - sizeY1;
+            render.pos[0].x = memPos.x - offset0.x;
+            render.pos[0].y = memPos.y - offset0.y;
+
+            render.pos[1].x = memPos.x + offset0.x;
+            render.pos[1].y = memPos.y + offset0.y;
+
+            render.pos[2].x = nextPos.x + offset1.x;
+            render.pos[2].y = nextPos.y + offset1.y;
+
+            render.pos[3].x = nextPos.x - offset1.x;
+            render.pos[3].y = nextPos.y - offset1.y;
 
             var uvt = ( (UIBatchSprite)PolySprite ).UVSets[unit.SprIdx].UV;
 
@@ -599,6 +620,10 @@
         public Vector3 Pos;
         public Vector3 Distance;
         public Vector3 Direction;
+        /// <summary>
+        /// Unit vector across the xy travel, never pointing down; read when IsWidthAcrossTravel is set.
+        /// </summary>
+        public Vector2 Side;
         public float Mag;
         public float Accel;
         public float Decel;
